The free-attribute model describes the rules a value must follow: maximum length, required flag and simple data type (text, number, date, boolean, enumerated). But nothing checks whether the current value actually follows them. Code that saves or sends a free attribute can only ask whether the field is required. It cannot tell whether the field is empty when it must not be, too long, or not a number, date or boolean when the type says it should be. We want the model to say whether its current value is valid and, when it is not, give a readable reason.

Today the model carries every piece of a free attribute's definition. `LongitudMaxima` holds the maximum length, `Obligatorio` the required flag, and `IdTipoDatoSencillo` one of the five server ids declared as constants at the top of the class. `Valor` holds the current value as a plain string. The only behaviour in the class is `CampoObligatorio`. It settles whether the field is really required: text, number, date, boolean, a null type id and unknown ids follow `Obligatorio`, while enumerated attributes are required only when `ListaValoresEnumerado` has at least one entry. The class never looks at `Valor`.

That leaves a gap between the definition and the data. `LongitudMaxima` is documented as the maximum length of the value, yet nothing compares it with `Valor.Length`. The type id says a field is numeric or a date, yet `Valor` can hold any text. Because values are marked `PendienteSinc` and later uploaded, a malformed value is probably discovered only when the server rejects it, far from the screen where the user typed it. Each caller that wants to check before saving has to repeat the `CampoObligatorio` logic and invent its own parsing.

The model is the right place for this check. It already owns the required-field rule and the type constants, so checking the value against them keeps all of the attribute's rules together. I am adding a public `ValidarValor(out string motivo)` that returns whether `Valor` is acceptable and, when it is not, sets `motivo` to a readable message in Spanish that names the `Etiqueta`. I am also adding a small `TieneValor()` that treats null, empty and whitespace-only values as "no value". Both the validation and any caller deciding whether to show an empty-field warning need that same rule.

The validation runs in three stages. First, if there is no value, the result depends only on `CampoObligatorio()`. If it returns true the value is invalid with the message "El campo '…' es obligatorio."; otherwise an empty value is valid, and the length and format checks do not apply. Going through `CampoObligatorio()` rather than reading `Obligatorio` directly keeps the enumerated rule intact: an enumerated attribute flagged as required but with no options can still be left empty, exactly as that method already decides. Second, when `LongitudMaxima` has a positive value and `Valor.Length` exceeds it, the value is invalid. Third, the value has to parse according to its type.

For the length check I treat a null or non-positive `LongitudMaxima` as "no limit". A limit of zero would make every non-empty value invalid, so zero probably means the server did not configure a length rather than forbidding input. The comparison is strict: a value exactly as long as the limit passes.

For the format check I switch on `IdTipoDatoSencillo` with the same constants `CampoObligatorio` uses, so both methods agree on which id means what. Numbers go through `decimal.TryParse` with `NumberStyles.Number`. Dates go through `DateTime.TryParse`. Booleans accept what `bool.TryParse` accepts, plus "0" and "1", which is probably how some values come back from the server. Text, enumerated, a null id and ids outside 1–5 get no format check, which mirrors how the existing method falls back for unknown ids.

The exact format the server stores for numbers and dates still has to be checked. So the number and date helpers try the invariant culture first and then the current culture, and accept the value if either succeeds. A stricter single format would reject values that are probably correct, such as a comma decimal typed on a Spanish device or an ISO date sent by the server. This check is a first filter before upload, not a replacement for the server's validation.

I considered a full rewrite of `CampoObligatorio` into a richer rule object, or an enum replacing the `long` constants. Both would change public members that other code probably relies on, and the constants match server ids that must not change. The new methods sit next to the existing ones and leave every current member, default and result as it is. `CampoObligatorio` keeps its behaviour exactly; only its documentation grows to mention that the validation relies on it and to describe what it returns.

For enumerated attributes the validation stops at presence: required-and-empty is caught through `CampoObligatorio`. It does not check whether `Valor` matches one of `ListaValoresEnumerado`. That depends on how `ValorEnumeradoAtributoLibre` identifies its values, which still has to be checked, and guessing the field would risk rejecting valid selections.

`ValorDefecto` deliberately plays no part. The existing comment in `CampoObligatorio` already states that a required date attribute stays required even when it has a default. I keep that meaning, so a required field with an empty `Valor` and a non-empty `ValorDefecto` is still reported as missing. I am noting this on the `ValorDefecto`, `Valor`, `Obligatorio` and `LongitudMaxima` docs so nobody assumes the default fills the gap or that the length rule applies to an empty value. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both imports come in.

Two examples. A number attribute with `Obligatorio` true, `LongitudMaxima` 10 and `Valor` "abc": today the class can only report that it is required, and "abc" passes silently. With the new code, `TieneValor()` is true, the length 3 is within 10, and `decimal.TryParse` fails under both cultures. So `ValidarValor` returns false with `motivo` "El campo 'Importe' debe ser un número." for an `Etiqueta` of "Importe". A text attribute with `LongitudMaxima` 5 and `Valor` "abcdefg" now returns false because 7 is greater than 5, with `motivo` "El campo '…' no puede superar 5 caracteres.". A text attribute with `Valor` null and `Obligatorio` false returns true with `motivo` null.

An enumerated attribute with `Obligatorio` true, an empty `ListaValoresEnumerado` and `Valor` null gives true. `CampoObligatorio()` returns false for it, so nothing is demanded. With one entry in the list the same attribute gives false and the "es obligatorio" message. Whitespace-only values count as empty in both cases. A boolean with `Valor` "1" passes, and one with "sí" fails with "debe ser verdadero o falso".

Tests should cover several cases. A required text attribute that is empty fails, and the same attribute with `Obligatorio` false passes. The length boundary must hold: a length equal to `LongitudMaxima` passes, one more fails, and zero or null means no limit. Numbers should pass in both invariant and current-culture notation and fail for letters. Dates should pass for an ISO date and fail for arbitrary text. Booleans should accept "true", "False", "0" and "1". Enumerated attributes with empty and non-empty lists need a test, as do a null type id and an unknown id such as 7, where only presence and length are checked. A test should also show that `motivo` is null whenever the result is true, and that `CampoObligatorio` returns exactly what it did before for every id.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenleZa.Nucleo.Modelo.AtributosLibres
 {
@@ -108,17 +110,22 @@
         public long? IdTipoDato { get; set; }
 
         /// <summary>
-        /// Longitud máxima de valor que puede tener este atributo libre
+        /// Longitud máxima de valor que puede tener este atributo libre.
+        /// Si es nula o no es positiva se considera que no hay límite de longitud.
+        /// Se comprueba en <see cref="ValidarValor(out string)"/> solo cuando el atributo tiene valor.
         /// </summary>
         public int? LongitudMaxima { get; set; }
 
         /// <summary>
-        /// Indica si el valor de este atributo libre es obligatorio o no
+        /// Indica si el valor de este atributo libre es obligatorio o no.
+        /// Para saber si realmente se exige un valor hay que usar <see cref="CampoObligatorio"/>,
+        /// que es lo que tiene en cuenta <see cref="ValidarValor(out string)"/>.
         /// </summary>
         public bool Obligatorio { get; set; } 
 
         /// <summary>
-        /// Valor por defecto del atributo libre
+        /// Valor por defecto del atributo libre.
+        /// No se tiene en cuenta al validar: un atributo obligatorio exige <see cref="Valor"/> aunque tenga valor por defecto.
         /// </summary>
         public string ValorDefecto { get; set; }
 
@@ -128,7 +135,8 @@
         public List<ValorEnumeradoAtributoLibre> ListaValoresEnumerado { get; set; }
 
         /// <summary>
-        /// Valor actual del atributo libre
+        /// Valor actual del atributo libre.
+        /// Se puede comprobar contra la definición del atributo con <see cref="ValidarValor(out string)"/>.
         /// </summary>
         public string Valor { get; set; }
 
@@ -156,8 +164,9 @@
         /// Indica si este atributo libre es obligatorio o no.
         ///     - Enumerado solo es obligatorio si tiene valores y la propiedad <see cref="AtributoLibre.Obligatorio"/> lo indica
         ///     - El resto de tipos dependerán de la propiedad <see cref="AtributoLibre.Obligatorio"/>
-        /// </summary>
-        /// <returns></returns>
+        /// Es el criterio que usa <see cref="ValidarValor(out string)"/> para exigir un valor.
+        /// </summary>
+        /// <returns>true si se debe exigir un valor para este atributo libre</returns>
         public bool CampoObligatorio()
         {
             // Handles the five simple types declared above: 1 text, 2 number, 3 date, 4 boolean
@@ -187,5 +196,108 @@
             // both cases Obligatorio alone decides.
             return Obligatorio;
         }
+
+        /// <summary>
+        /// Indica si el atributo libre tiene un valor informado, es decir, si <see cref="Valor"/> no es nulo,
+        /// no está vacío y no está formado solo por espacios en blanco.
+        /// </summary>
+        /// <returns>true si el atributo libre tiene valor</returns>
+        public bool TieneValor()
+        {
+            return !string.IsNullOrWhiteSpace(Valor);
+        }
+
+        /// <summary>
+        /// Comprueba si el valor actual del atributo libre cumple las reglas de su definición:
+        ///     - Si no tiene valor, solo es inválido cuando <see cref="CampoObligatorio"/> lo exige
+        ///     - Si tiene valor, no puede superar <see cref="LongitudMaxima"/> cuando esta es positiva
+        ///     - Si tiene valor, debe poder interpretarse según su tipo de dato sencillo (número, fecha o booleano)
+        /// Los tipos texto, enumerado, nulo o desconocido no tienen comprobación de formato.
+        /// </summary>
+        /// <param name="motivo">Motivo por el que el valor no es válido, o null si es válido</param>
+        /// <returns>true si el valor es válido</returns>
+        public bool ValidarValor(out string motivo)
+        {
+            motivo = null;
+
+            if (!TieneValor())
+            {
+                if (CampoObligatorio())
+                {
+                    motivo = string.Format("El campo '{0}' es obligatorio.", Etiqueta);
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (LongitudMaxima != null && LongitudMaxima > 0 && Valor.Length > LongitudMaxima)
+            {
+                motivo = string.Format("El campo '{0}' no puede superar {1} caracteres.", Etiqueta, LongitudMaxima);
+                return false;
+            }
+
+            switch (IdTipoDatoSencillo)
+            {
+                case id_tipo_dato_sencillo_numero://numero
+                    if (!EsNumeroValido(Valor))
+                    {
+                        motivo = string.Format("El campo '{0}' debe ser un número.", Etiqueta);
+                        return false;
+                    }
+                    break;
+                case id_tipo_dato_sencillo_fecha://fecha
+                    if (!EsFechaValida(Valor))
+                    {
+                        motivo = string.Format("El campo '{0}' debe ser una fecha.", Etiqueta);
+                        return false;
+                    }
+                    break;
+                case id_tipo_dato_sencillo_booleano://booleano
+                    if (!EsBooleanoValido(Valor))
+                    {
+                        motivo = string.Format("El campo '{0}' debe ser verdadero o falso.", Etiqueta);
+                        return false;
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el texto se puede interpretar como número, con la cultura invariante o con la actual
+        /// </summary>
+        private static bool EsNumeroValido(string valor)
+        {
+            decimal numero;
+            return decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out numero)
+                || decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out numero);
+        }
+
+        /// <summary>
+        /// Indica si el texto se puede interpretar como fecha, con la cultura invariante o con la actual
+        /// </summary>
+        private static bool EsFechaValida(string valor)
+        {
+            DateTime fecha;
+            return DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Indica si el texto se puede interpretar como booleano: true/false o 1/0
+        /// </summary>
+        private static bool EsBooleanoValido(string valor)
+        {
+            bool booleano;
+            if (bool.TryParse(valor, out booleano))
+            {
+                return true;
+            }
+
+            string recortado = valor.Trim();
+            return recortado == "0" || recortado == "1";
+        }
     }
 }
